The fleet tests leave several promised behaviours unchecked. Only two of five ships are checked after a tap, and no fleet of a single slot is tried. After the first loss, nobody checks that the surviving ship and its icon are untouched. Nobody checks that the revive offer stays open while frames pass, or that a revived ship comes back with a full shield. A skipped ad is never tried, and nothing shows that the revive is offered only once per run. Broaden the cases so these behaviours are covered, and loosen no existing check.

The header says the file checks ship types and start positions built from the saved slot string, and movement toward a tap. It says ships are lost one at a time with their HP icons and a shield refill, and that the revive offer is honoured by a watched ad and turned into the end of the run by a failed one. The class summary goes further and says the fleet is "revived once by an ad". Several of these claims are only partly covered by the asserts.

Movement first. The first test saves "0|1|2|3|4", taps 8 -5 and runs 60 frames. It then checks the shield at (8,0,-5), ship 0 at (8,0,-8) and ship 4 at (14,0,-12). The comment says each ship keeps its slot offset from the shield, but only two of five ships are checked, and only after one tap. I don't want to invent offsets for ships 1 to 3. Instead I record every ship's position minus the shield's position after the run loads, and compare after the tap. For ship 0 that recorded offset has to be (0,0,-3), since (8,0,-8) minus (8,0,-5) gives exactly that. For ship 4 it has to be (6,0,-7). The invariant agrees with the existing literal asserts and covers the other three ships too.

A single tap in one direction doesn't show the offsets survive a move back. So I add a second tap to -6 10, which has a negative x and a positive z. It runs 120 frames, not 60, because the distance from (8,-5) is about 20 units and I don't know the shield's speed. Then I assert the shield at (-6,0,10) and check the same offsets again. Vector3 equality is exact, but the existing asserts already compare exact vectors after movement, so the shield probably lands on the tapped point exactly.

Slot mapping. The first test only checks the five-ship fleet. A fleet built from one slot is a real edge case: one index, one ship, navesVivas of 1. A wrong loop bound or separator handling would show up there. I add a Theory with one InlineData per index, each paired with the class name the first test already documents: 0 Falcot, 1 Beamer, 2 BigShoots, 3 Energy, 4 Foxter. It asserts the ship type names equal a one-element array and that navesVivas is 1. For example, "3" must give exactly { "Energy" }. Today nothing would notice if "3" alone built nothing or two ships.

Losing ships. After the first loss in the "0|2" fleet, the test checks that ship 1 is destroyed and images[1] shows "ShipDestroyed". It never checks the survivor. A bug that marked every icon, or destroyed ship 0 as well, would still pass. I add an assert that playerShips[0] is not null, using the == null style the file already explains for destroyed Unity objects. I also assert that images[0]'s sprite is not "ShipDestroyed" at that point. The later check that images[0] becomes "ShipDestroyed" after LoseFleet then means something, because the icon changed with that loss and not before.

The revive offer. The test checks that the offer sets Time.timeScale to 0 and doesn't open the pause menu. It doesn't check that the offer survives time passing. If the game forgot to wait on the player, the end panel could appear under the popup, or the popup could close itself. I run 60 frames after the offer opens. Then I assert the title still reads "Do you want to revive?", navesVivas is still 0 and Game.endPanelGO is not active. The last-ship rule stays as it is, and the run must not end while the offer waits.

After a watched ad, the revive test checks one ship back, its Gun enabled, time scale 1, master volume at 0 dB, and kills growing over 600 frames. It doesn't check the shield. The second test shows a loss refills the shield to hpSlider.maxValue, and a revived ship plausibly starts the same way. A ship revived with an empty shield would die on the next hit and feel like no revive at all. So I add the same maxValue comparison with precision 1, already used in the loss test. I also assert that the end panel is not active, so a revive that shows the end screen anyway is caught.

Ad outcomes. ReviveAdNotWatchedEndsTheRun only sets Advertisement.NextResult to ShowResult.Failed. The ads library also reports Skipped, and a skipped revive ad must not count as watched either. A check written as "not Failed" instead of "is Finished" would wrongly revive on a skip, and nothing catches that today. I turn the Fact into a Theory over Failed and Skipped and keep the method name. Its asserts stay unchanged: navesVivas 0, the end panel active after 130 frames, no "Prepare to revive!" text. I add that Printed("[Ads] show revive -> Finished") is 0, the mirror of the revive test's count of 1. The comment about setting the result to Failed becomes false, so I reword it and the Fact's trailing comment to name both results.

Once per run. The summary promises one revive, but no test loses the fleet a second time. I add a test that starts an area run, loses the fleet, presses YesButton and OkButton, and confirms one ship is back. It then calls LoseFleet again, which keeps tapping until navesVivas reaches 0, and runs 130 frames, the same wait the failed-ad test uses for the end panel. It asserts navesVivas is 0, the end panel is active, and no Text reads "Do you want to revive?". That reuses the FindObjectsOfType<UnityEngine.UI.Text> pattern from the failed-ad test.

To show that only one ad was played, I count Printed("[Ads] show revive -> ") and expect 1. I use that prefix and not the bare "[Ads] show revive" because Printed counts lines starting with the text. The ads code might log a line when the ad starts as well as when it ends, and the arrow prefix matches only the result line already seen in the revive test. A second offer that was accepted automatically would show up as a second result line.

Immunity. The story test applies 5 damage during dialogue and checks the slider stays at full. Five is small, and a bug that skipped the slider but still let a big hit take a ship would pass. I add a hit of 99, the same size the revive test applies after the loss, right after the first small hit. I assert that hpSlider.value is still full and navesVivas equals the value recorded when the run started. The second immunity check and the final check that 5 damage lowers the slider after the last line stay as they are.

Things I leave alone. The damage-by-reflection test is already sound for its purpose. A second-loss increase would rest on behaviour the file never describes. I don't touch the Damage helper or any existing assert. Every added call is one the file already makes in the same way: SaveFleet, StartAreaRun, Run with tap and frames, Press, Printed, LoseFleet, Get<T>, Fleet and Game members, Advertisement.NextResult. The Theory and InlineData attributes come from Xunit, which is already imported. ShowResult.Skipped comes from UnityEngine.Advertisements, also already imported.

Edge cases to watch. Order matters in every test, as the header says. SaveFleet must come before StartAreaRun in the new Theory. In the once-only test, NextResult is not set, so the first ad finishes as in the revive test. The second LoseFleet starts with one ship, so it only has to destroy that one. I also update the header to say the revive is honoured once and that a failed or skipped ad ends the run, so the summary matches the cases.

@@ -2,8 +2,9 @@
  * Drives area and story runs through GameRun's helpers and checks the player fleet. It covers the
  * ship types and start positions built from the saved slot string, movement toward a tap, and
  * ships lost one at a time with their HP icons and a shield refill. It also checks weapon damage,
- * read by reflection, rising after a loss, and the revive offer, which a watched ad honours and a
- * failed one turns into the end of the run. Each test starts from a fresh save and a seeded game,
+ * read by reflection, rising after a loss, and the revive offer, which a watched ad honours once per
+ * run and a failed or skipped one turns into the end of the run. Each test starts from a fresh save
+ * and a seeded game,
  * so the order matters: save the slots, start the run, then play frames.
  */
 using System.Linq;
@@ -27,6 +28,10 @@
         Assert.Equal(new[] { "Falcot", "Beamer", "BigShoots", "Energy", "Foxter" }, Fleet.playerShips.Select(s => s.GetType().Name));
         Assert.Equal(5, Fleet.navesVivas);
         Assert.Equal(new Vector3(-3, 0, -15), Fleet.playerShips[1].transform.position); // behind the shield, by slot
+        // Every ship's offset from the shield is recorded at the start, so all five can be checked
+        // after each move, not only the two with literal positions below.
+        var shield = Fleet.playerShield.transform;
+        var offsets = Fleet.playerShips.Select(s => s.transform.position - shield.position).ToArray();
 
         // The shield moves to the tapped point and each ship keeps its slot offset from it; for
         // example, ship 0 ends 3 units behind the shield at (8,0,-8).
@@ -34,6 +39,28 @@
         Assert.Equal(new Vector3(8, 0, -5), Fleet.playerShield.transform.position);
         Assert.Equal(new Vector3(8, 0, -8), Fleet.playerShips[0].transform.position);
         Assert.Equal(new Vector3(14, 0, -12), Fleet.playerShips[4].transform.position);
+        for (int i = 0; i < offsets.Length; i++)
+            Assert.Equal(offsets[i], Fleet.playerShips[i].transform.position - shield.position);
+
+        // A second tap back across the field keeps the same formation.
+        Run("tap -6 10", "frames 120");
+        Assert.Equal(new Vector3(-6, 0, 10), shield.position);
+        for (int i = 0; i < offsets.Length; i++)
+            Assert.Equal(offsets[i], Fleet.playerShips[i].transform.position - shield.position);
+    }
+
+    [Theory] // a single slot index builds a fleet of exactly one ship of its class
+    [InlineData("0", "Falcot")]
+    [InlineData("1", "Beamer")]
+    [InlineData("2", "BigShoots")]
+    [InlineData("3", "Energy")]
+    [InlineData("4", "Foxter")]
+    public void ASingleSlotBuildsOneShipOfItsClass(string slot, string shipClass)
+    {
+        SaveFleet(slot);
+        StartAreaRun();
+        Assert.Equal(new[] { shipClass }, Fleet.playerShips.Select(s => s.GetType().Name));
+        Assert.Equal(1, Fleet.navesVivas);
     }
 
     [Fact]
@@ -51,6 +78,9 @@
         // null rather than Assert.Null.
         Assert.True(last == null);
         Assert.Equal("ShipDestroyed", images[1].sprite.name);
+        // The survivor and its icon are untouched by the other ship's loss.
+        Assert.True(Fleet.playerShips[0] != null);
+        Assert.NotEqual("ShipDestroyed", images[0].sprite.name);
         // With one ship still alive, no revive popup appears; the offer comes only with the last
         // loss.
         Assert.Null(Get<GeneralPopUp>());
@@ -65,6 +95,12 @@
         // The offer stops time without opening the pause menu.
         Assert.Equal(0, Time.timeScale);
         Assert.False(Game.pauseGO.activeSelf);
+
+        // The offer waits for an answer: frames pass, the popup stays and the run does not end.
+        Run("frames 60");
+        Assert.Equal("Do you want to revive?", Get<GeneralPopUp>().title.text);
+        Assert.Equal(0, Fleet.navesVivas);
+        Assert.False(Game.endPanelGO.activeSelf);
     }
 
     [Fact] // a loss strengthens the ships left; the gun's and the energy field's hits grow with them
@@ -110,6 +146,9 @@
         Assert.Equal(1, Fleet.navesVivas);
         Assert.True(Fleet.GetFirstShip().GetComponent<Gun>().enabled);
         Assert.Equal(1, Time.timeScale);
+        // The revived ship starts with a full shield and the run goes on.
+        Assert.Equal(Fleet.hpSlider.maxValue, Fleet.hpSlider.value, 1);
+        Assert.False(Game.endPanelGO.activeSelf);
         // masterVol at 0 dB means the sound is back at its unattenuated level after the revive.
         Assert.Equal(0f, Get<GameAudio>().audioMixer.parameters["masterVol"]);
         // The kill count grows over the next 600 frames, so the revived ship's gun is firing.
@@ -118,13 +157,34 @@
         Assert.True(Game.enemigosMuertosTipo.Count > kills);
     }
 
-    [Fact] // an ad not watched ends the run
-    public void ReviveAdNotWatchedEndsTheRun()
-    {
-        StartAreaRun();
-        LoseFleet();
-        // The next ad result is set to Failed before Yes is pressed.
-        Advertisement.NextResult = ShowResult.Failed;
+    [Fact] // the revive is offered once per run; losing the revived fleet ends it
+    public void TheReviveIsOfferedOnlyOnce()
+    {
+        StartAreaRun();
+        LoseFleet();
+        Press("YesButton");
+        Press("OkButton");
+        Assert.Equal(1, Fleet.navesVivas);
+
+        // Losing the revived ship goes straight to the end panel, with no second offer.
+        LoseFleet();
+        Run("frames 130");
+        Assert.Equal(0, Fleet.navesVivas);
+        Assert.True(Game.endPanelGO.activeSelf);
+        Assert.DoesNotContain(Object.FindObjectsOfType<UnityEngine.UI.Text>(), t => t.text == "Do you want to revive?");
+        // Only the first ad's result line was printed.
+        Assert.Equal(1, Printed("[Ads] show revive -> "));
+    }
+
+    [Theory] // an ad not watched, whether it failed or was skipped, ends the run
+    [InlineData(ShowResult.Failed)]
+    [InlineData(ShowResult.Skipped)]
+    public void ReviveAdNotWatchedEndsTheRun(ShowResult result)
+    {
+        StartAreaRun();
+        LoseFleet();
+        // The next ad result is set to the unwatched outcome before Yes is pressed.
+        Advertisement.NextResult = result;
         Press("YesButton");
         // 130 frames give the end panel time to show.
         Run("frames 130");
@@ -132,6 +192,7 @@
         Assert.Equal(0, Fleet.navesVivas);
         Assert.True(Game.endPanelGO.activeSelf);
         Assert.DoesNotContain(Object.FindObjectsOfType<UnityEngine.UI.Text>(), t => t.text == "Prepare to revive!");
+        Assert.Equal(0, Printed("[Ads] show revive -> Finished"));
     }
 
     [Fact] // the fleet cannot be hurt while the story's dialogue shows
@@ -140,8 +201,13 @@
         // Story level 1 opens with dialogue, during which the fleet is immune.
         StartStoryRun(1);
         float full = Fleet.hpSlider.value;
+        int alive = Fleet.navesVivas;
         Fleet.AplicarDaño(5); // what an enemy's hit calls
         Assert.Equal(full, Fleet.hpSlider.value);
+        // Even a hit big enough to take a ship is ignored while immune.
+        Fleet.AplicarDaño(99);
+        Assert.Equal(full, Fleet.hpSlider.value);
+        Assert.Equal(alive, Fleet.navesVivas);
 
         // Two taps, each after the 70-frame wait for the 1 s guard, then 200 frames bring the next
         // line; the fleet is still immune.
